The clip editor tests check when keyframes sit but hardly ever what they hold. After a key is added, deleted, undone or moved, only the key times are compared, so a key that ends up at the right time with the wrong amount goes unnoticed, apart from one spot check at 0.08 s. Those checks should cover each key's amount as well as its time. The starting keys also lie on one straight line, which can hide a value taken from the wrong neighbours, so there should also be cases with a key off that line. No existing check may get weaker.

A keyframe is a time and a value, and these tests mostly look at the first half. `Listed` ends by returning the rounded `Time.Seconds` of each key, and the assertions after an add, a delete, an undo and a move compare that array and nothing more. The value is read separately through `Value`, and the key checks I am concerned with use it once, for the 10.8 at 0.08 s.

That makes the checks blind in a specific way. Take the first add: the amount is 10 at the start and 50 at 4 s, and a key is put at 2.0. It should hold 30. Suppose the editor inserted it holding 10 instead. `Listed` still returns 0.0, 2.0, 4.0, so the present assertion passes. If the amounts are compared too, the effect gives 10, 10, 50 where 10, 30, 50 is expected, and the test fails as it should.

The move has the same hole. Both keys shift to 0.32 and 4.32, and the amounts should travel with them. If the editor re-read the amount at the new time, the first key would hold 13.2 rather than 10, because the line climbs by 10 a second. The times would still be 0.32 and 4.32, so today nothing objects. With the values 10 and 50 demanded at those times, it does.

I want one check that takes both halves together, so that a test cannot easily assert the times and forget the rest. `AssertKeys` calls `Listed`, compares the times exactly as now, then compares the effect's value at each listed key. At a key's own time the interpolated value is the key's value, so `Value` is enough and I need not rely on how `Keyframe` exposes its point. Since `Listed` is still what fills and selects the list, the steps that follow an assertion start from the same state as before.

The alternative is to have `Listed` return pairs. I decide against it because it is also called purely to fill the list, and because a failing array of pairs is harder to read than separate mismatches for times and values. Keeping it as it is also leaves any other assertion built on its times alone.

Rounding needs a little care. The times are compared to six places, and I keep that. The amount rises by 10 per second, and more steeply where I bend the line, so a tiny rounding inside `MTime` grows when it turns into a value. I round the values to four places, which is far finer than any difference these cases look for. I also pass the key's unrounded seconds to `Value`, so that the lookup lands on the key and not beside it. The existing check of 10.8 to six places stays untouched.

Comparing values is still not quite enough with the present starting keys. With only 10 at 0 s and 50 at 4 s, every added key lies on the same straight line. A key at 3 s computed from the outermost pair gets 40, and one computed from its nearest neighbours gets 40 as well, so an implementation that picks the wrong pair looks right. Likewise, an undo that restored a deleted key at the interpolated amount would look perfect, since the amount there is the same.

So I add a case with a key of 20 at 2 s, where the straight line has 30. A key added at 1 s must then hold 15 and not 20, and one at 3 s must hold 35 and not 40. Deleting the bend leaves 15 at 1 s and 35 at 3 s, so the effect has 25 at 2 s. After the undo, the key at 2 s must hold 20 again. If undo brought back only a key on the current curve, it would show 25.

A second case moves the three bent keys by 0.31 s, which lands on 0.32 as it does in the existing move. They must sit at 0.32, 2.32 and 4.32 and still hold 10, 20 and 50. The curve before the move has 24.8 at 2.32 s, so a key that kept its time but picked up the old curve's amount there is caught. One step back must return both times and amounts. I take it that a finished move is a single step in the command sequence. That is probably so, but it should be confirmed when the case first runs.

To place the bend I need the engine's insert command, which the constructor currently builds inline for the two starting keys. Copying those lines into two tests would be poor, so `InsertKeys` holds them and the constructor calls it with the same two keys. It uses the same effect id, the same duration of 5 s and the same insert action, and it still asserts that the command executes. Going through the engine rather than the list matters here, because the list is what is under test and should not prepare its own expected data.

The existing expectations follow from the line. After the add the amounts are 10, 30 and 50, after the delete 10 and 50, and after the undo 10, 30 and 50 again. In the frame test, keys at 0.04, 0.07 and 0.08 must hold 10.4, 10.7 and 10.8, and once the first two are deleted the remaining three hold 10, 10.8 and 50. Every time that is asserted there today is still asserted.

Nothing outside the tests needs to change, and I expect all of this to hold if the editor behaves as the test names claim. Should one of the new values fail, the fault would be one that the times alone had been hiding, and the answer would be to look at the editor rather than to relax the expected amount.

@@ -40,11 +40,7 @@
             transport.SetPlayer(_player, true);
 
             // The amount's keys: 10 at the start, 50 at 4 s.
-            IEffectInterpolationCommand keys = PublicInterface.Get<ICommandRegistry>().CreateCommand<IEffectInterpolationCommand>();
-            keys.EffectId = Effect.ObjectId;
-            keys.EffectDuration = new MTime(5);
-            keys.SetActions(new[] { Key(0, 10), Key(4, 50) }.Select(k => new OperatorInterpolationAction { type = OperatorInterpolationActionType.InsertKeyFrame, key = k }).ToArray());
-            Assert.True(_commands.Execute(keys));
+            InsertKeys(Key(0, 10), Key(4, 50));
             _list = new KeyframedParametersList { EffectID = Effect.ObjectId, EffectDuration = new MTime(5), CommandSequence = _commands, FrameLength = new MTime(0.04), SeekCommand = transport.SeekCommand };
         }
 
@@ -83,6 +79,28 @@
             return keys.Select(k => Math.Round(k.Time.Seconds, 6)).ToArray();
         }
 
+        /// <summary>
+        /// Puts keys of the amount into the engine by its own command, past the list under test.
+        /// </summary>
+        private void InsertKeys(params Keyframe[] keys)
+        {
+            IEffectInterpolationCommand command = PublicInterface.Get<ICommandRegistry>().CreateCommand<IEffectInterpolationCommand>();
+            command.EffectId = Effect.ObjectId;
+            command.EffectDuration = new MTime(5);
+            command.SetActions(keys.Select(k => new OperatorInterpolationAction { type = OperatorInterpolationActionType.InsertKeyFrame, key = k }).ToArray());
+            Assert.True(_commands.Execute(command));
+        }
+
+        /// <summary>
+        /// Lists the amount's keys anew and checks both halves of each: its time, and the value the
+        /// effect has at that time, which at a key is the key's own.
+        /// </summary>
+        private void AssertKeys(double[] times, double[] values)
+        {
+            Assert.Equal(times, Listed());
+            Assert.Equal(values, _list[0].Select(k => Math.Round(Value(k.Time.Seconds), 4)).ToArray());
+        }
+
         private double Value(double seconds)
         {
             return ((TypedParameterValue<double>)Effect.GetProperty(SourceCategories.Video).GetParameter(0).InterpolatedValue(new MTime(seconds))).Value;
@@ -93,7 +111,7 @@
         {
             Listed();
             _list.AddKeyframeAtPosForAll(new MTime(2.0), Effect.GetProperty(SourceCategories.Video));
-            Assert.Equal(new[] { 0.0, 2.0, 4.0 }, Listed());
+            AssertKeys(new[] { 0.0, 2.0, 4.0 }, new[] { 10.0, 30.0, 50.0 });
 
             // Where every parameter has a key, or none has, nothing runs.
             uint done = _commands.UndoCount;
@@ -102,9 +120,9 @@
             Assert.Equal(done, _commands.UndoCount);
 
             _list.DeleteKeyframeAtPosForAll(new MTime(2.0));
-            Assert.Equal(new[] { 0.0, 4.0 }, Listed());
+            AssertKeys(new[] { 0.0, 4.0 }, new[] { 10.0, 50.0 });
             Assert.True(_commands.Wind(-1));
-            Assert.Equal(new[] { 0.0, 2.0, 4.0 }, Listed());
+            AssertKeys(new[] { 0.0, 2.0, 4.0 }, new[] { 10.0, 30.0, 50.0 });
         }
 
         [Fact]
@@ -113,13 +131,48 @@
             Listed();
             foreach (double seconds in new[] { 0.04, 0.07, 0.08 })
                 _list.AddKeyframeAtPos(new MTime(seconds), Effect.GetProperty(SourceCategories.Video));
-            Assert.Equal(new[] { 0.0, 0.04, 0.07, 0.08, 4.0 }, Listed());
+            AssertKeys(new[] { 0.0, 0.04, 0.07, 0.08, 4.0 }, new[] { 10.0, 10.4, 10.7, 10.8, 50.0 });
             Assert.Equal(10.8, Value(0.08), 6);
 
             _list.PlayerPos = new MTime(0.04);
             Assert.Equal(new[] { false, true, true, false, false }, _list[0].Select(k => k.IsSelected));
             _list.DeleteSelectedKeyframes();
-            Assert.Equal(new[] { 0.0, 0.08, 4.0 }, Listed());
+            AssertKeys(new[] { 0.0, 0.08, 4.0 }, new[] { 10.0, 10.8, 50.0 });
+        }
+
+        [Fact]
+        public void AKeyOffTheStraightLineGivesItsNeighboursTheirValuesAndComesBackWithItsOwn()
+        {
+            // 20 at 2 s bends the line from 10 to 50, which has 30 there.
+            InsertKeys(Key(2, 20));
+            AssertKeys(new[] { 0.0, 2.0, 4.0 }, new[] { 10.0, 20.0, 50.0 });
+
+            // On the straight line these two would be 20 and 40.
+            foreach (double seconds in new[] { 1.0, 3.0 })
+                _list.AddKeyframeAtPos(new MTime(seconds), Effect.GetProperty(SourceCategories.Video));
+            AssertKeys(new[] { 0.0, 1.0, 2.0, 3.0, 4.0 }, new[] { 10.0, 15.0, 20.0, 35.0, 50.0 });
+
+            // Without the bend the effect has 25 at 2 s; the undone key has its 20 again.
+            _list.DeleteKeyframeAtPosForAll(new MTime(2.0));
+            AssertKeys(new[] { 0.0, 1.0, 3.0, 4.0 }, new[] { 10.0, 15.0, 35.0, 50.0 });
+            Assert.Equal(25.0, Value(2.0), 4);
+            Assert.True(_commands.Wind(-1));
+            AssertKeys(new[] { 0.0, 1.0, 2.0, 3.0, 4.0 }, new[] { 10.0, 15.0, 20.0, 35.0, 50.0 });
+        }
+
+        [Fact]
+        public void MovedKeysTakeTheirValuesWithThemAndAnUndoBringsBothBack()
+        {
+            InsertKeys(Key(2, 20));
+            Listed();
+            _list.SeekOffset = new MTime(10.0);
+
+            // Before the move the effect has 24.8 at 2.32 s, where the key of 20 lands.
+            Assert.True(_list.ModifyKeyframesPos(0, new Collection<KeyframeListItem>(_list[0]), new MTime(0.31), true));
+            AssertKeys(new[] { 0.32, 2.32, 4.32 }, new[] { 10.0, 20.0, 50.0 });
+
+            Assert.True(_commands.Wind(-1));
+            AssertKeys(new[] { 0.0, 2.0, 4.0 }, new[] { 10.0, 20.0, 50.0 });
         }
 
         [Fact]
@@ -129,7 +182,7 @@
             _list.SeekOffset = new MTime(10.0);
 
             Assert.True(_list.ModifyKeyframesPos(0, new Collection<KeyframeListItem>(_list[0]), new MTime(0.31), true));
-            Assert.Equal(new[] { 0.32, 4.32 }, Listed());
+            AssertKeys(new[] { 0.32, 4.32 }, new[] { 10.0, 50.0 });
             Assert.Equal(14.32, _player.Position.Seconds, 6);
 
             KeyframedParametersListChangeRequestArgs request = null;
